When a hero slips out of the view field between two shots, the pattern forgets them at once and the very next bullet goes off in a random direction. An enemy that was tracking someone a moment ago looks as if it never saw them, and dodging just past the edge of the field is too strong.

Designers should be able to set how long, in seconds, the pattern keeps firing at the place where it last aimed at a hero. It should be off by default so existing enemies behave as now, and a hero the aim register refuses must still not be fired at deliberately.

The pattern decides each shot from scratch. GetTarget clears _target, asks the view field whether any registered hero is inside, asks the aim register to grant one, and only then sets _target. ShotLogicRoutine looks at the result and has two outcomes: aim at _target, or call TelegraphWithoutTarget. Nothing about the previous shot survives into the next one, and the comment above the clearing says that this is deliberate for the target itself.

That is right for _target, because the header says each shot queues it for a timed release, so a stale reference there would be released for a shot that was never granted. The cause of the abrupt behaviour is that the hero's position is thrown away together with the reference. The position is harmless to keep: it claims nothing in the register. So I want to remember a Vector3 and a time, and leave the lifetime of _target exactly as it is.

The memory is written in one place, inside the branch of GetTarget where the register has granted a hero. At that moment the hero is inside the field, so the point is a sensible one to fire at later. I copy the position instead of holding the transform, for two reasons. If I kept the transform I would be following a hero who is out of sight, which is a homing cheat and not a memory. A copied vector also stays usable if the hero's object goes away in the meantime.

There are two different ways for _target to end up null, and today they are folded into one condition. Either no hero is in the field, or one is there and the register refuses. Only the first should use the memory. The register probably exists to limit how many shooters aim at the same hero, and if a refused shooter fell back to a position from a second ago, it would aim at roughly the same hero anyway and defeat that. I therefore split the condition so the field's answer is kept in _heroInsideField, and a refusal goes on to the random direction as it does now. The register is still asked only when the field check succeeds, because the && keeps its short circuit.

For the duration I use a serialized _lastAimMemoryTime next to _targetYOffset, defaulting to 0. Counting remembered shots instead of seconds would also work, but then the effect would depend on the fire rate, and a slow shooter would remember far longer than a fast one. Seconds are also closer to how the class already thinks, since the release of a target runs on a time passed to Invoke. Time.time is scaled game time, as Invoke is, so both slow down and pause together.

The comparison is strict: the age of the memory must be smaller than the configured time. With the default of 0, even a second shot in the same frame has an age of 0, and 0 is not smaller than 0, so the feature is truly off without a separate switch. A negative value typed in the inspector is off as well. The stored time starts at negative infinity, so before the first granted aim the age is infinite and the default _lastAimPosition at the origin can never be used by accident.

A remembered shot should look like a normal one, including the random vertical offset that stays inside the field. The method that does this reads _target.position directly, so it cannot serve a point without a hero. I make it take the position as a parameter and call it TelegraphTowards; the granted branch passes _target.position and the remembered branch passes _lastAimPosition. Writing a second offset routine for the remembered case would duplicate the sign flip and the field checks, and the two would drift apart.

Take a pattern at the origin with a memory of 2 seconds and an offset of 0. At time 10 a hero at (4, 1) is granted and the bullet goes along (4, 1) normalized, about (0.97, 0.24). At time 11 the hero has left the field. Under the present lines _target is null and the direction is random. Under the new lines the age is 1, which is smaller than 2, so the bullet goes along about (0.97, 0.24) again, as long as that point is still in the field. At time 12 the age is 2, which is not smaller than 2, and the direction is random once more.

With an offset magnitude of 0.5 and a negative sign, the same remembered shot at time 11 first tries (4, 0.5), and if that lies outside the field it tries (4, 1.5). This matters when the shooter itself moves or turns between shots: the remembered point is not trusted blindly, because every candidate is checked against the field as it stands at the time of the shot. I do not need an additional check on the remembered point for that.

A remembered shot does not renew the memory. If it did, a shooter with an interval shorter than the memory would fire at an empty spot for ever. Only a new granted aim moves the position and restarts the time. Release handling is untouched, since _target remains null for a remembered shot, just as it is for a random one today.

Without an aim register the routine does not call GetTarget at all, so that path keeps its random direction and never consults the memory. Existing setups, including the test that builds this pattern with only _targetYOffset set to a zero range, leave the new value at 0 and go through the same two outcomes as before. Two comments do become incomplete, the header's sentence about otherwise firing at random and the Spanish summary on ShotLogicRoutine, so both have to mention the remembered position.

Tests should pin down four things: with the default, a hero who leaves the field is followed by a random direction within the field; with a positive time, the next shot goes to the old position and not to where the hero is now; once the age reaches the configured time, the memory is ignored; and a hero who is inside but refused does not trigger a remembered shot. The last one is the easiest to break later, because merging the two conditions in GetTarget back together would look like a harmless tidy-up.

@@ -1,8 +1,9 @@
 /*
  * Fires toward a hero only when the view field reports one inside it and the aim register grants
- * it, adding a random vertical offset that is kept inside the field. Otherwise it fires in a
- * random direction within the field. Each shot queues _target for a timed release, one release per
- * shot.
+ * it, adding a random vertical offset that is kept inside the field. When no hero is inside, it can
+ * keep firing for a while at the position it last aimed at (_lastAimMemoryTime). Otherwise it fires
+ * in a random direction within the field. Each shot queues _target for a timed release, one release
+ * per shot.
  */
 using UnityEngine;
 
@@ -13,6 +14,15 @@
 {
     [SerializeField] protected ViewFieldBehaviour _viewFieldBehaviour;
     [SerializeField] protected RangeValue _targetYOffset;
+    [Tooltip("Seconds the last aimed position is still fired at once no hero is inside the view field. 0 turns it off.")]
+    [SerializeField] protected float _lastAimMemoryTime = 0f;
+
+    // Only the position is kept, never the hero, so nothing stays claimed in the aim register.
+    private Vector3 _lastAimPosition;
+    // Negative infinity means that no hero has been aimed at yet.
+    private float _lastAimTime = float.NegativeInfinity;
+    // Result of the last field check, whether or not the aim register granted the hero.
+    private bool _heroInsideField;
     
 
     public override void GetTarget()
@@ -21,17 +31,24 @@
         // Cleared first, so a failed check leaves no target from the previous shot.
         _target = null;
 
-        if (_viewFieldBehaviour.CheckIsInsideViewField(targets, out var insideTargetPosition) 
+        // Kept apart from the grant, so a refused hero is not mistaken for an empty field.
+        _heroInsideField = 
+            _viewFieldBehaviour.CheckIsInsideViewField(targets, out var insideTargetPosition);
+
+        if (_heroInsideField 
             && _gameTargetAim.TryAimTargetInList(insideTargetPosition, out var target))
         {
             _target = target;
+            _lastAimPosition = _target.position;
+            _lastAimTime = Time.time;
         }
     }
 
     /// <summary>
     /// Dispara según lo definido.
     /// 
-    /// Si no existe una config para el objetivo, se disparará con uno aleatorio.
+    /// Si no hay objetivo, se disparará a la última posición apuntada mientras se recuerde.
+    /// Si tampoco se recuerda ninguna, se disparará en una dirección aleatoria.
     /// </summary>
     protected override bool ShotLogicRoutine(IBullet bullet, BulletConfig config)
     {
@@ -48,7 +65,11 @@
 
             if (_target != null)
             {
-                telegraphPosition = TelegraphWithTarget();
+                telegraphPosition = TelegraphTowards(_target.position);
+            }
+            else if (RemembersLastAim())
+            {
+                telegraphPosition = TelegraphTowards(_lastAimPosition);
             }
             else
             {
@@ -66,7 +87,28 @@
         return true;
     }
 
-    private Vector3 TelegraphWithTarget()
+    /// <summary>
+    /// Indica si todavía se recuerda la última posición apuntada.
+    /// 
+    /// Si hay un personaje dentro del campo pero el registro no lo concede, no se usa el recuerdo.
+    /// </summary>
+    private bool RemembersLastAim()
+    {
+        if (_heroInsideField)
+        {
+            return false;
+        }
+
+        // Strict, so a memory time of 0 never passes, not even for two shots in the same frame.
+        return Time.time - _lastAimTime < _lastAimMemoryTime;
+    }
+
+    /// <summary>
+    /// Calcula la dirección hacia una posición, con el desplazamiento vertical aleatorio.
+    /// 
+    /// La posición puede ser la del objetivo actual o la última recordada.
+    /// </summary>
+    private Vector3 TelegraphTowards(Vector3 aimPosition)
     {
         Vector3 telegraphPosition = Vector3.negativeInfinity;
         
@@ -74,12 +116,12 @@
         // aims 0.5 below the target, and if that point leaves the field it tries 0.5 above.
         float randomPosition = _targetYOffset.GetRandomValue() * (Random.value < 0.5f ? 1 : -1);
 
-        var targetTransformPosition = _target.position.WithY(_target.position.y + randomPosition);
+        var targetTransformPosition = aimPosition.WithY(aimPosition.y + randomPosition);
 
         if (!_viewFieldBehaviour.CheckIsInsideViewField(targetTransformPosition))
         {
             targetTransformPosition = 
-                _target.position.WithY(_target.position.y + randomPosition * -1);
+                aimPosition.WithY(aimPosition.y + randomPosition * -1);
 
             if (_viewFieldBehaviour.CheckIsInsideViewField(targetTransformPosition))
             {
